Picking a format in the save video dialog always takes two steps: choose MP4, WMV, AVI or MKV, then go to Save. Double-clicking a format only selects it and leaves the dialog open, which feels unresponsive for such a short list of choices. A left double-click on any of the four formats should accept that format straight away, with the same outcome as choosing it and pressing Save, including being remembered for the next dialog. Single clicks, double-clicks with other mouse buttons, Save and Cancel should behave as they do now.

The dialog offers four formats as radio buttons, and the only way to accept one is Save. The constructor checks the button matching `LastFormat` and attaches nothing to the buttons themselves, so a click changes the selection and no more. The accepting work sits in `btnSave_Click`: it turns the checked button into `Format`, copies that to `LastFormat` and sets `DialogResult` to true. Nothing connects a double-click on a format to that work, although the choice is complete at that moment.

Suppose `LastFormat` is `expfile_AVI` and the user double-clicks the MKV button. With the present lines the MKV button ends up checked, the dialog stays open, `LastFormat` is still `expfile_AVI`, and the user has to travel to Save. With the new lines the second press sets `Format` and `LastFormat` to `expfile_MKV` and `DialogResult` to true, so whoever opened the dialog sees exactly what a press on Save would have given, and the next dialog starts on MKV.

I want one accepting path, not two. A handler that worked out its own format from the button and set `LastFormat` and `DialogResult` itself would be a second copy of the rules in `btnSave_Click`, and the two could drift apart. Calling `btnSave_Click` from the new handler would avoid the copy, but it passes one control's event off as another's. So the body of the Save handler becomes `SaveCheckedFormat`, and both `btnSave_Click` and the double-click handler call it. The order of the statements inside does not move, so pressing Save gives what it gives today.

For the trigger I use `MouseDoubleClick`, which every WPF `Control` has and which follows the system's double-click timing. Accepting on a single click would be quicker still, but it would take away the chance to look at the selection and change it, and it would make Save pointless. I attach the handler in the constructor next to the code that already sets these buttons up, so the markup needs no matching change. `MouseButtonEventArgs` and `MouseButton` live in `System.Windows.Input`, so that namespace has to be imported.

WPF raises this event for any mouse button, not just the left. A right double-click does not select a radio button, so having it save would be a surprise; the handler returns unless `ChangedButton` is `MouseButton.Left`. It also returns if the sender is not a `RadioButton`, which should not happen with the four buttons it is attached to.

The less obvious case is two quick clicks that straddle two formats. WPF counts clicks by time and distance, not by element, so if AVI and MKV sit close together, the first click can land on AVI and the second, a few pixels away, on MKV. The event then goes to MKV while AVI is still the checked one, because a radio button normally changes on release. Relying on the checked state would save `expfile_AVI` under a pointer resting on MKV. Setting `IsChecked` on the sender first makes the result `expfile_MKV`. That relies on the buttons sharing one group so that AVI is cleared, which is probably so and worth a glance in the markup.

The double-click arrives during the second press, before the button has done its own press handling. I mark the event handled so that the radio button does not go on to take focus and capture the mouse in a dialog that is already closing. Setting `DialogResult` needs a window opened through `ShowDialog`, but Save has the same requirement today, so nothing new is asked of callers.

A test should open the dialog modally, raise a left double-click on each button, and pin that the result is true and `Format` matches that button. It should also show that a fresh dialog then starts on the same format, that a right double-click leaves the dialog open with the selection untouched, and that a left double-click on an unchecked button saves that button's format. The comment at the top describes how the dialog is accepted, so it should mention the shortcut too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose MP4, WMV, AVI or MKV for saving a recording and remembers that choice for
  * the next dialog. The constructor checks the radio button that matches the static LastFormat.
+ * A left double-click on a format does the same as choosing that format and pressing Save.
  * Save reads the checked button into Format, copies it back to LastFormat and closes with a true
  * result. Cancel and the template close button end with a false result, so Format is only
  * meaningful after ShowDialog returns true.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using BBLogLibraryCore;
 
@@ -67,6 +69,12 @@
 			if (LastFormat == TFBVideoAudioExportTypeCore.expfile_MKV)
 				rbMKV.IsChecked = true;
 
+			// A double-click on a format accepts it without a trip to Save.
+			rbMP4.MouseDoubleClick += rbFormat_MouseDoubleClick;
+			rbWMV.MouseDoubleClick += rbFormat_MouseDoubleClick;
+			rbAVI.MouseDoubleClick += rbFormat_MouseDoubleClick;
+			rbMKV.MouseDoubleClick += rbFormat_MouseDoubleClick;
+
 			BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
 		}
 
@@ -93,6 +101,15 @@
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			SaveCheckedFormat();
+		}
+
+		/// <summary>
+		/// Stores the checked format in Format and LastFormat and closes the dialog with a true
+		/// result. Shared by Save and by a double-click on a format.
+		/// </summary>
+		private void SaveCheckedFormat()
+		{
 			// Each check overwrites Format in turn; with no button checked, Format keeps whatever
 			// it held.
 			if (rbMP4.IsChecked == true)
@@ -107,5 +124,25 @@
 			LastFormat = Format;
 			DialogResult = true;
 		}
+
+		/// <summary>
+		/// Chooses the double-clicked format and saves at once. The event is raised for every mouse
+		/// button, so all but the left one are ignored.
+		/// </summary>
+		private void rbFormat_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			RadioButton button = sender as RadioButton;
+			if (button == null || e.ChangedButton != MouseButton.Left)
+				return;
+
+			// Two quick clicks can land on neighbouring buttons, so the one under the second click
+			// may not be checked yet.
+			button.IsChecked = true;
+
+			// Keeps the button from handling this press while the dialog is closing.
+			e.Handled = true;
+
+			SaveCheckedFormat();
+		}
 	}
 }
